When the sound configuration asset is absent, or something of another type sits at its Resources path, the game silently falls back to a blank configuration and runs without its sounds. Report an error saying which path failed and why, while keeping the fallback.

Instance loads the configuration with Resources.Load and casts the result in the same expression. If the result is null, it creates a blank AudioActionManager with no clips configured and carries on. The fallback is reasonable, because Audio reads fields from this object by reflection and needs something to read. The trouble is that nothing announces it. Two different setup mistakes, a missing asset and an object of the wrong type, also collapse into the same null as soon as the cast runs.

I want to keep the loaded object in a local before casting, so the failure branch still knows what was found. Calling the generic Resources.Load overload would be shorter, but it filters by type and would lose exactly that distinction. Throwing is not an option either: callers get a usable object today, and a missing sound asset should not stop the game. An error in the console fits, with the path held in one constant so the load and the message cannot drift apart.

With nothing at Audio/AudioActionManager, the present getter creates the blank instance without a word; the new one creates the same instance and logs that nothing was found there. With an AudioClip saved at that path, the present cast gives null and the outcome is equally silent; the new message says the path holds an AudioClip instead of an AudioActionManager. In that case I also pass the object as the log context, so the editor can point to it. A correct asset passes the cast and logs nothing.

The blank instance goes into p_instance, so the error appears once rather than on every read, unless that instance is destroyed and the load runs again. A test should pin down both messages and a non-null result in each failing case. Unity's test runner treats unexpected error logs as failures, so any existing test that runs without the asset would have to expect this one; that still has to be checked.

@@ -22,6 +22,11 @@
     /// Cached asset, filled on the first read of Instance.
     /// </summary>
     private static AudioActionManager p_instance;
+
+    /// <summary>
+    /// Path of the asset, relative to a Resources folder and without extension.
+    /// </summary>
+    private const string ResourcePath = "Audio/AudioActionManager";
 
     /// <summary>
     /// Each public field is looked up by its exact name, so renaming one makes lookups by the old
@@ -178,12 +183,19 @@
             // loaded again in that case.
             if (p_instance == null)
             {
-                // Loads the asset from a Resources folder at Audio/AudioActionManager; the "as"
-                // cast gives null if that path holds an object of another type.
-                p_instance = Resources.Load("Audio/AudioActionManager") as AudioActionManager;
+                // The loaded object is kept before the "as" cast, which gives null for another
+                // type, so the error below can tell a wrong asset from a missing one.
+                Object asset = Resources.Load(ResourcePath);
+                p_instance = asset as AudioActionManager;
 
                 if (p_instance == null)
                 {
+                    string reason = asset == null
+                        ? "nothing was found there"
+                        : "it holds a " + asset.GetType().Name + " instead of an AudioActionManager";
+                    Debug.LogError("Sound configuration could not be loaded from Resources path \"" + ResourcePath
+                        + "\": " + reason + ". A blank configuration without clips is used.", asset);
+
                     // Without the asset, a blank in-memory instance is created so Instance never
                     // returns null; it has no clips configured.
                     p_instance = ScriptableObject.CreateInstance<AudioActionManager>();
